In the wall range editor panel, simply moving focus through the start or end value box can change the range. The box shows the value as text, which on .NET Framework carries at most 15 significant digits, and leaving the box stores that text as the new value even if nobody typed anything. A very large limit can even be refused on leaving, trapping the user in a box they never touched. Leaving either box with its text unchanged should keep the stored value exactly and raise no error. Text that was really changed should be accepted or rejected as it is today.

Both Validating handlers do the same thing every time focus leaves their box: they parse the text, assign the result to StartValue or EndValue, and write the stored value back as text. Nothing asks whether the text was changed first. A user who tabs from the name to some later control therefore causes an assignment to each limit on the way, without having entered anything.

That would be harmless if the text always stood for the same number, but it need not. The text comes from a plain ToString call, and on .NET Framework, which this designer probably runs on, that keeps 15 significant digits while a double may need 17. Newer runtimes produce a string that parses back to the same double, so the loss does not arise there. The logic is still wrong in principle, because it treats a display string as if it were an entry.

Take a StartValue computed as two divided by three, stored as 0.6666666666666666. On .NET Framework the box shows 0.666666666666667. Under the present lines, leaving the box parses that text and stores 0.666666666666667, a different double, and the text looks the same before and after, so nobody sees it happen. Under the new lines the text equals what the stored value formats to, the handler returns, and StartValue remains 0.6666666666666666. Even a value typed in this box is exposed: an entry with 17 digits is stored in full the first time, shown with 15, and rounded on the next pass.

The second example is an EndValue of double.MaxValue, which code might use for a range with no practical upper limit. It is shown as 1.79769313486232E+308, which is rounded up past the largest double. Parsing it on .NET Framework throws an OverflowException, and a parsing failure cancels validation and keeps focus in the box. The user is held there by a text the panel itself wrote. With the comparison in front of the parse, that text is recognised as the stored value and focus moves on.

I considered formatting with the round-trip specifier instead. It would preserve the number, but it changes what people read: 0.3 could become 0.30000000000000004 in a small box, and untouched boxes would still be assigned. The Modified property of the text box is another candidate, but it also becomes true when someone types a character and deletes it again, which would round the value after all. Comparing the text with the formatted stored value covers that case and needs no extra state to keep in step with the selection.

The comparison goes into one small private method that both handlers use, so the two limits cannot drift apart. I keep the call inside the existing try block. Reading the limit from currentItem there means any failure still ends in the same catch as before, instead of escaping from an event handler. The box is taken from sender once and used for the comparison, the parse and the rewrite; each handler should only ever be raised by its own box, so the parsed text is the same.

Changed text follows the old path. If the stored value is 1000 and someone types 1e3, the strings differ, so the text is parsed, stored and rewritten as 1000. Someone who wants the rounded number can type 0.6666666666666670, which differs from the shown text and is committed. If a bad entry is replaced by the text that was there originally, the handler returns without cancelling, so Validated runs and clears the message. The summary on the start handler and the opening comment both describe when a number is committed, so both have to mention the new condition.

A test should give a range a limit of two thirds, run validation on the untouched box, and check that the stored double is exactly equal to the original. It should do this for both limits, and repeat it with double.MaxValue, checking that validation is not cancelled. It should also confirm that 1e3 still becomes 1000 and that unparsable text still cancels. The first two checks only prove something on a runtime that shortens the text, so they should run on .NET Framework.

@@ -4,7 +4,7 @@
  * primary axis, draw-on-top flag, backdrop, border line, start and end values and adjacent axes
  * into the controls. Each control handler writes its change straight back to that item. The panel
  * is disabled whenever the selection is not a WallRange, and the numeric fields are committed only
- * when they parse.
+ * when their text no longer matches the stored value and it parses.
  */
 using System;
 using System.Collections;
@@ -311,6 +311,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the box still shows the text made from the stored value. That text can
+		/// hold fewer digits than the value itself, so parsing it again may give a different number
+		/// or overflow. The numeric handlers use this to leave an unchanged value alone.
+		/// </summary>
+		private static bool showsStoredValue(TextBox box, double storedValue)
+		{
+			return box.Text == storedValue.ToString();
+		}
+
 		public void OnItemAddEvent(out Object newItem)
 		{
 			newItem = null;
@@ -357,17 +367,22 @@
 		}
 
 		/// <summary>
-		/// Parses with the current culture, stores the value, then rewrites the text from the
-		/// stored value, so "1e3" becomes "1000". A failure in parsing or in the setter cancels
+		/// Accepts text that still matches the stored value without writing to the item. Any other
+		/// text is parsed with the current culture and stored, then rewritten from the stored
+		/// value, so "1e3" becomes "1000". A failure in parsing or in the setter cancels
 		/// validation, keeping focus in the box and showing the exception message. Validated clears
-		/// that message once a valid value is accepted.
+		/// that message once the text is accepted.
 		/// </summary>
 		private void textBoxWallRangeStartValue_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			try
 			{
-				currentItem.StartValue = double.Parse(textBoxWallRangeStartValue.Text);
-				((TextBox)sender).Text = currentItem.StartValue.ToString();
+				TextBox box = (TextBox)sender;
+				// Passing through the box must not round the stored value.
+				if (showsStoredValue(box, currentItem.StartValue))
+					return;
+				currentItem.StartValue = double.Parse(box.Text);
+				box.Text = currentItem.StartValue.ToString();
 			}
 			catch(Exception ex)
 			{
@@ -388,8 +403,12 @@
 		{
 			try
 			{
-				currentItem.EndValue = double.Parse(textBoxWallRangeEndValue.Text);
-				((TextBox)sender).Text = currentItem.EndValue.ToString();
+				TextBox box = (TextBox)sender;
+				// Passing through the box must not round the stored value.
+				if (showsStoredValue(box, currentItem.EndValue))
+					return;
+				currentItem.EndValue = double.Parse(box.Text);
+				box.Text = currentItem.EndValue.ToString();
 			}
 			catch(Exception ex)
 			{
